The code that forwards typing into text boxes checks the same things several times over. Registering a text box casts the same element repeatedly, name lookups test for a key and then fetch it separately, and the text input handler tests the length twice and buries its only action under several nested conditions. The lookup also keeps a text box name in a variable called elementName, which misleads the reader. Make registration, text input handling and the text box lookup state each condition once and read straight through. Callers must notice nothing: the same characters are forwarded to the same text boxes.

Nothing here gives a wrong result. The trouble is that the code keeps asking questions it has already answered. In AddNewElementForListening the element is tested with "is TextBox" and then cast with "as TextBox" three more times, for the key check, the key and the stored value. A reader has to confirm that all four expressions mean the same object. One cast into a local, followed by a null test, says it once.

The two dictionary accesses have the same shape. The source list for a target name is found with ContainsKey and then fetched through the indexer, and GetTextBoxAssociatedWithSender does the same with the registered text boxes. TryGetValue answers both questions in one call. I keep the existing else branch that creates a new list with its first name, because it is already clear and correct.

ListenToKeyInput is the hardest part to follow. It returns when the length is above 1, then opens a block for a length above 0, then another for the character class, then another for the text box. The first two conditions together mean that the length is exactly 1, which is also what the comment above them says. A single guard on "not 1", a second guard on the character class, and then the append give the method one level of nesting at most.

Some inputs show that the behaviour holds. With "a", the present code passes both length tests, passes IsLetterOrDigit and appends, so a box holding "b" becomes "ba"; under the new guards neither return fires and the same append runs. With "ab", both forms return at the first test. With an empty string, the present code skips the second block and does nothing; the new code returns at the first guard, before it reads index 0. A single space has length 1 but is neither letter, digit nor punctuation, so it is dropped either way. The negated class test has to join its halves with "and", since the present one joins them with "or".

In the lookup, elementName holds the key of the relations table, which is the target text box's name and not the sender's. I rename it to textBoxName, which also agrees with the comment above it about the key being the text box name. The inner null test on the fetched text box goes away. Registration only stores an element that has passed the type test, so a null should not be in the table, and if one were, returning it would give the caller the same null as the final return.

One edge deserves care. If no source list contains the sender's name, FirstOrDefault yields a default pair whose Key is null, and ContainsKey throws ArgumentNullException on a null key. TryGetValue throws the same exception for the same key, so that case is neither hidden nor altered. Turning it into a quiet null might be reasonable, but it would be a change of behaviour and does not belong in a tidy-up. A null element passed to registration also still falls to the else branch, as it does with the "is" test.

I considered one helper that wraps "find the text box, then change its text" and takes the change as a delegate. It would save a few lines, but it puts a lambda between the handler and a one-line append, which is harder to read than what it replaces. Plain guards and single lookups are enough. The public signature stays as it is, so the behavior class that registers its element along with an affected text box name needs no attention.

Tests should pin what must not move. Registering two text boxes under one name keeps the first. Two sources registered for the same target name both reach that target. Text input of "a" and "7" is appended, while an empty string, a space and "ab" leave the text alone. A source whose target name has no registered text box has no effect when typed into. These need WPF elements, so they probably have to run on an STA thread.

@@ -28,10 +28,11 @@
 
         public static void AddNewElementForListening(FrameworkElement newElement, string affectedTextBoxName = null)
         {
-            if (newElement is TextBox)
+            var textBox = newElement as TextBox;
+            if (textBox != null)
             {
-                if (!listenerElementsCollection.ContainsKey((newElement as TextBox).Name))
-                    listenerElementsCollection.Add((newElement as TextBox).Name, newElement as TextBox);
+                if (!listenerElementsCollection.ContainsKey(textBox.Name))
+                    listenerElementsCollection.Add(textBox.Name, textBox);
             }
             else
             {
@@ -42,8 +43,9 @@
             
                 // A null target name is stored under the empty-string key.
                 string textBoxName = affectedTextBoxName ?? string.Empty;
-                if (elementsRelationsCollection.ContainsKey(textBoxName))
-                    elementsRelationsCollection[textBoxName].Add(elementName);
+                List<string> sourceNames;
+                if (elementsRelationsCollection.TryGetValue(textBoxName, out sourceNames))
+                    sourceNames.Add(elementName);
                 else
                     elementsRelationsCollection.Add(textBoxName, new List<string> { elementName });
 
@@ -57,21 +59,21 @@
             // Only single characters are forwarded: "a" or "7" is appended, while a
             // multi-character composition or a space (neither letter, digit nor punctuation) is
             // dropped.
-            if (e.Text.Length > 1)
+            if (e.Text.Length != 1)
             {
                 return;
             }
 
-            if (e.Text.Length > 0)
+            char character = e.Text[0];
+            if (!char.IsLetterOrDigit(character) && !char.IsPunctuation(character))
             {
-                if (char.IsLetterOrDigit(e.Text[0]) || char.IsPunctuation(e.Text[0]))
-                {
-                    var textBox = GetTextBoxAssociatedWithSender(sender);
-                    if (textBox != null)
-                    {
-                        textBox.Text += e.Text;
-                    }
-                }
+                return;
+            }
+
+            var textBox = GetTextBoxAssociatedWithSender(sender);
+            if (textBox != null)
+            {
+                textBox.Text += e.Text;
             }
         }
 
@@ -103,14 +105,11 @@
             {
                 // Picks the first target whose source list contains the sender's name; the key is
                 // the text box name looked up below.
-                string elementName = elementsRelationsCollection.FirstOrDefault(col => col.Value.Contains(knownElement.Name)).Key;
+                string textBoxName = elementsRelationsCollection.FirstOrDefault(col => col.Value.Contains(knownElement.Name)).Key;
 
-                if (listenerElementsCollection.ContainsKey(elementName))
-                {
-                    TextBox text = listenerElementsCollection[elementName];
-                    if (text != null)
-                        return text;
-                }
+                TextBox textBox;
+                if (listenerElementsCollection.TryGetValue(textBoxName, out textBox))
+                    return textBox;
             }
 
             return null;
